The fixed-width and Excel tests repeat their reader plumbing at every read. Each call spells out the reader, the row type and the layout, so the one thing that differs between cases, the input or the mismatched sheet or type name, is hard to pick out. A change in how either reader is called has to be made in many places. Each test should state only its input and what is particular to it, with the shared setup kept once per reader. Every existing case, input, expected value and expected exception must stay as it is.

The fixed-width tests and the Excel tests each have one layout that every case shares, yet each read is written out in full. ProcessFlatFile is called three times, always with Usage as the type argument, typeof(Usage) as the first parameter and FlatConfigs as the last. ParseWorksheetAsType is called five times, always with Usage and a SheetConfig call. None of that varies, so it says nothing about the case at hand.

The cost shows most in the rejection tests. The check for a wrong target type puts the reader call, the config call, Assert.Throws and the message check on one line, and the only interesting word in it is Timecard. The short-line check has the same trouble: the text 01A1 sits inside a File call inside a ProcessFlatFile call inside a lambda. I want the input and the oddity to be what a reader sees first.

So I give each reader one private method that performs the read the way these tests always perform it. ReadFlat takes a file name and the text, writes the file and returns the rows. ReadSheet takes a workbook path, plus the sheet name and target type that SheetConfig already lets a test override. Both return a list of Usage, which is what the assertions work with.

Once those methods exist, FlatConfigs and SheetConfig would each have a single user, the method that does the read. Keeping them apart would leave a field and a factory that exist only to be passed one step further. I fold each layout into its method, so the description of the columns and the read that uses them stand together. The explanatory comments move along, because the notes on one-based positions and on the default of 7 still apply.

A smaller step would be to keep the two config members and only wrap the calls. It would work, but a reader would still follow two names to learn how a sheet is read. Going the other way, one method covering both formats would need to branch on the format, and the two share little: one takes text and slices by record type, the other takes a workbook path and maps columns. Two small methods are simpler than one with a switch in it.

Reader lifetime needs care. Today the fixed-width rejection test makes one FlatFileReader and reads twice with it, and the Excel one makes one ExcelReader and reads three times. Creating a reader inside the new methods would quietly change that, and the tests would no longer show that a reader still behaves after a failed read. That is a modest check, but I do not want to lose it in a tidy-up.

I therefore hold each reader in a readonly instance field. xUnit creates a new instance of the class for each test, so a field gives one reader per test and nothing is shared between tests. That matches the present lifetime exactly where a test reads more than once. The price is that every test in the class now constructs both readers, including tests that use neither. The constructors take nothing and null respectively, so I expect that to be cheap.

The file name stays a parameter of ReadFlat. I could fix it to one name, since no fixed-width assertion mentions it, but the rejection test writes short.txt and then bad.txt, and a single name would make the second write overwrite a file that a failed read has just used. If the reader were slow to release a file after throwing, that could turn into an unrelated failure. Keeping the names avoids the question and leaves the inputs on disk as they are today.

Take the short-line case. With the text 01A1000012 followed by 01A1, the present lines write short.txt, call ProcessFlatFile with FlatConfigs and expect an Exception whose message starts with starting position (2) plus length (6). Under the new lines ReadFlat writes the same short.txt, builds the same three column entries and makes the same call on the test's reader. The exception passes straight through, so the assertion sees the same type and the same message.

Take the Excel date case. The workbook holds A1, 1.0 and 45306.5, and the present lines read it with SheetConfig's defaults: sheet Usage, target Usage, starting row 2, column 3 mapped to WorkDate. ReadSheet with only a path uses those same defaults, so the single row still has to carry 15 January 2024 at 12:00. For the missing sheet, the argument Hours simply replaces the sheet name, and ObjectNotFoundException is still what the test requires.

Moving the file write into ReadFlat raises one question about the throwing cases: could a failed write be mistaken for the rejection? Assert.Throws demands the exact exception type, so an IOException would not satisfy a check for Exception or FormatException. The fixed-width rejection test also already writes its files inside the lambda. The checks are as strict as before.

Both methods end in ToList. The present tests use Count, indexing and Single on the results, so the readers probably return lists already, and the copy costs nothing worth measuring. It lets the methods state a plain list of Usage as their result without tying them to the exact collection type the readers declare. A failure during the read still surfaces inside the call, where the Assert.Throws lambdas expect it.

Building the layout on every call, where FlatConfigs is now one static list, is a small change in the tests' favour. If a reader ever altered the config it was given, a shared list would carry the alteration into other tests, whereas a fresh list cannot. I have no sign that this happens, so I count it as a side benefit and not as a reason. In the same spirit I give the Timecard exception a local of its own, wrongTarget, so the message check reads like the short-line one.

No new cases are needed, because the behaviour under test does not move. What has to hold is that every assertion survives with its values: three rows from the fixed-width file, the default of 7 for an empty amount, the half-day time, and all five rejections. The test names stay too. Everything I touch is private to the class, so nothing outside it should notice, and a future change to how either reader is called has one place to go.

@@ -135,25 +135,33 @@
         }
 
         /// <summary>
-        /// StartingPosition counts from 1, and the leading 01 or 02 selects the record type. On
-        /// 01A1000012, the Account slice from 3 with length 4 is A100, and the Hours slice from 7
-        /// is 0012, parsed as 12.
-        /// </summary>
-        private static readonly List<FlatFileLineConfig> FlatConfigs = new List<FlatFileLineConfig>
-        {
-            new FlatFileLineConfig { RecordType = 1, StartingPosition = 3, Length = 4, TargetFieldName = "Account", DefaultValue = "NONE" },
-            new FlatFileLineConfig { RecordType = 1, StartingPosition = 7, Length = 4, TargetFieldName = "Hours" },
-            new FlatFileLineConfig { RecordType = 2, StartingPosition = 3, Length = 6, TargetFieldName = "Note" }
-        };
+        /// Each test has its own reader, and every fixed-width read within a test goes through it.
+        /// </summary>
+        private readonly FlatFileReader _flatReader = new FlatFileReader();
+
+        /// <summary>
+        /// Writes the text to a file of the given name and reads its rows. StartingPosition counts
+        /// from 1, and the leading 01 or 02 selects the record type. On 01A1000012, the Account
+        /// slice from 3 with length 4 is A100, and the Hours slice from 7 is 0012, parsed as 12.
+        /// </summary>
+        private List<Usage> ReadFlat(string name, string text)
+        {
+            var path = File(name, text);
+            var configs = new List<FlatFileLineConfig>
+            {
+                new FlatFileLineConfig { RecordType = 1, StartingPosition = 3, Length = 4, TargetFieldName = "Account", DefaultValue = "NONE" },
+                new FlatFileLineConfig { RecordType = 1, StartingPosition = 7, Length = 4, TargetFieldName = "Hours" },
+                new FlatFileLineConfig { RecordType = 2, StartingPosition = 3, Length = 6, TargetFieldName = "Note" }
+            };
+            return _flatReader.ProcessFlatFile<Usage>(typeof(Usage), path, configs).ToList();
+        }
 
         [Fact]
         public void Fixed_width_file_reads_each_line_by_its_record_type_and_skips_untyped_lines()
         {
             // HEADER LINE matches no record type and yields no row. 02CLOSED is a type 2 line, so
             // only its Note slice, CLOSED, is read.
-            var path = File("usage.txt", "01A1000012\nHEADER LINE\n01    0003\n02CLOSED\n");
-
-            var rows = new FlatFileReader().ProcessFlatFile<Usage>(typeof(Usage), path, FlatConfigs);
+            var rows = ReadFlat("usage.txt", "01A1000012\nHEADER LINE\n01    0003\n02CLOSED\n");
 
             Assert.Equal(3, rows.Count);
             Assert.Equal(("A100", 12), (rows[0].Account, rows[0].Hours));
@@ -165,33 +173,40 @@
         [Fact]
         public void Fixed_width_line_that_is_too_short_or_has_a_bad_value_is_rejected()
         {
-            var reader = new FlatFileReader();
-
             // The second line, 01A1, is only four characters, shorter than the slices need.
-            var shortLine = Assert.Throws<Exception>(() => reader.ProcessFlatFile<Usage>(typeof(Usage), File("short.txt", "01A1000012\n01A1\n"), FlatConfigs));
+            var shortLine = Assert.Throws<Exception>(() => ReadFlat("short.txt", "01A1000012\n01A1\n"));
             Assert.StartsWith("Config specified starting position (2) plus config specified length (6)", shortLine.Message);
 
             // The Hours slice XX12 is not a number, so int parsing throws FormatException.
-            Assert.Throws<FormatException>(() => reader.ProcessFlatFile<Usage>(typeof(Usage), File("bad.txt", "01A100XX12\n"), FlatConfigs));
-        }
-
-        /// <summary>
-        /// StartingRow 2 skips the header row that Workbook writes, and Amount falls back to 7 when
-        /// its cell is empty.
-        /// </summary>
-        private static ExcelWorksheetConfig SheetConfig(string sheet = "Usage", string target = "Usage") => new ExcelWorksheetConfig
-        {
-            WorksheetName = sheet,
-            TargetObjectType = target,
-            StartingRow = 2,
-            ColumnConfigs = new List<ExcelColumnConfig>
-            {
-                new ExcelColumnConfig { SourceColumnNumber = 1, TargetField = "Account" },
-                new ExcelColumnConfig { SourceColumnNumber = 2, TargetField = "Amount", DefaultValue = "7" },
-                new ExcelColumnConfig { SourceColumnNumber = 3, TargetField = "WorkDate" },
-                new ExcelColumnConfig { SourceColumnNumber = 4, TargetField = "NoSuchField" }
-            }
-        };
+            Assert.Throws<FormatException>(() => ReadFlat("bad.txt", "01A100XX12\n"));
+        }
+
+        /// <summary>
+        /// Each test has its own reader, and every Excel read within a test goes through it.
+        /// </summary>
+        private readonly ExcelReader _excelReader = new ExcelReader(null);
+
+        /// <summary>
+        /// Reads the rows of a file made by Workbook. StartingRow 2 skips the header row that
+        /// Workbook writes, and Amount falls back to 7 when its cell is empty.
+        /// </summary>
+        private List<Usage> ReadSheet(string path, string sheet = "Usage", string target = "Usage")
+        {
+            var config = new ExcelWorksheetConfig
+            {
+                WorksheetName = sheet,
+                TargetObjectType = target,
+                StartingRow = 2,
+                ColumnConfigs = new List<ExcelColumnConfig>
+                {
+                    new ExcelColumnConfig { SourceColumnNumber = 1, TargetField = "Account" },
+                    new ExcelColumnConfig { SourceColumnNumber = 2, TargetField = "Amount", DefaultValue = "7" },
+                    new ExcelColumnConfig { SourceColumnNumber = 3, TargetField = "WorkDate" },
+                    new ExcelColumnConfig { SourceColumnNumber = 4, TargetField = "NoSuchField" }
+                }
+            };
+            return _excelReader.ParseWorksheetAsType<Usage>(path, config).ToList();
+        }
 
         /// <summary>
         /// Data rows start at row 2 under a single Account header, with 1-based columns; null
@@ -224,7 +239,7 @@
                 new object[] { null, 1.0 },
                 new object[] { "A9", 9.0 });
 
-            var rows = new ExcelReader(null).ParseWorksheetAsType<Usage>(path, SheetConfig());
+            var rows = ReadSheet(path);
 
             Assert.Equal(2, rows.Count);
             Assert.Equal(("A1", 12.5m, new DateTime(2024, 1, 15)), (rows[0].Account, rows[0].Amount, rows[0].WorkDate));
@@ -235,9 +250,7 @@
         public void Excel_date_with_a_time_of_day_is_read_with_its_time()
         {
             // The .5 fraction of a day is read as the time 12:00.
-            var path = Workbook(new object[] { "A1", 1.0, 45306.5 });
-
-            var row = new ExcelReader(null).ParseWorksheetAsType<Usage>(path, SheetConfig()).Single();
+            var row = ReadSheet(Workbook(new object[] { "A1", 1.0, 45306.5 })).Single();
 
             Assert.Equal(new DateTime(2024, 1, 15, 12, 0, 0), row.WorkDate);
         }
@@ -246,15 +259,15 @@
         public void Excel_row_with_a_bad_cell_or_a_config_for_another_sheet_or_type_is_rejected()
         {
             var path = Workbook(new object[] { "A1", "twelve" });
-            var reader = new ExcelReader(null);
 
             // The text "twelve" in the Amount column cannot be converted and throws
             // FormatException. A sheet name absent from the workbook throws
             // ObjectNotFoundException, and a target type other than Usage throws with a message
             // naming that type.
-            Assert.Throws<FormatException>(() => reader.ParseWorksheetAsType<Usage>(path, SheetConfig()));
-            Assert.Throws<ObjectNotFoundException>(() => reader.ParseWorksheetAsType<Usage>(path, SheetConfig(sheet: "Hours")));
-            Assert.StartsWith("config target type 'Timecard'", Assert.Throws<Exception>(() => reader.ParseWorksheetAsType<Usage>(path, SheetConfig(target: "Timecard"))).Message);
+            Assert.Throws<FormatException>(() => ReadSheet(path));
+            Assert.Throws<ObjectNotFoundException>(() => ReadSheet(path, sheet: "Hours"));
+            var wrongTarget = Assert.Throws<Exception>(() => ReadSheet(path, target: "Timecard"));
+            Assert.StartsWith("config target type 'Timecard'", wrongTarget.Message);
         }
     }
 }
